Saving the in-memory log buffer is not reliable. A save that fails throws for some paths, even though failures are meant to come back as the returned message. When a write fails, every entry already taken from the buffer is gone for good. Two saves at once can split or lose entries, and a save can keep running while other threads keep logging. A save should write what was buffered when it was called, and report any failure only through its return value. After a failure the entries should still be buffered for the next attempt.

SaveToFile drains the static ConcurrentQueue that the four ...2Cache methods fill. Today it returns early on a blank path or an empty queue. It works out the directory with Path.GetDirectoryName and creates it if missing. Then it opens the file with FileMode.OpenOrCreate, seeks to the end, and dequeues entry by entry into a StreamWriter while the queue is not empty. Any exception inside the try becomes the returned string.

The first problem is plain from where the try begins. Path.GetDirectoryName and Directory.CreateDirectory run before it. An invalid path, a directory the process may not create, or a name that already exists as a file makes the method throw to its caller. Yet the catch comment says failures are "never thrown". Callers that check the returned string, as the test does when it compares the result of SaveToFile with string.Empty, would instead see an exception escape from a method whose contract is to report errors as text.

The second problem is loss, and the existing catch comment admits it: entries already dequeued before the failure are lost. The real situation is worse than "some entries". StreamWriter buffers its output, so the physical write usually happens when the writer is flushed on dispose, after the loop has already emptied the queue. Say three cached lines are waiting and the disk is full. Today all three are dequeued and the dispose throws. The method returns the error text and the buffer is empty, so nothing of those three lines survives anywhere.

The third problem is the drain condition itself. The loop runs while the queue is not empty. As its own comment notes, entries enqueued by other threads while it runs are written too, so a busy producer can keep one SaveToFile call going with no bound. The fourth problem is concurrency between savers. Nothing stops two threads from calling SaveToFile at once. Each would dequeue whatever it wins, so one log's lines end up split across two files or interleaved in one.

I want SaveToFile to take a snapshot, write it, and only then remove it. ConcurrentQueue.ToArray gives a moment-in-time copy in FIFO order without removing anything. I write exactly those entries. After the writer and the stream are closed without error, I dequeue the same number of entries. This fixes the loss: if anything throws, the dequeue loop is never reached and the buffer is exactly as it was. It also bounds the work to the snapshot, and entries added during the save simply wait for the next call.

Removing by count is only correct if the head of the queue still holds those entries when I remove them. Producers only ever enqueue at the tail. The only code that dequeues is SaveToFile, so the remaining risk is a second concurrent SaveToFile. I take a private static lock object around the snapshot, write and removal. Each save then sees a consistent head and removes exactly what it wrote. The lock does not touch the producers, so the ...2Cache methods stay lock-free, as the concurrent queue intends.

The code suggests one alternative: keep dequeuing as now, and on failure put the dequeued entries back. A ConcurrentQueue cannot push to the front, so re-enqueuing would move the failed entries behind anything logged since and scramble the order. Dequeuing into a local list first has the same gap, because the list dies with the exception. Peeking one by one cannot reach past the head. The snapshot-then-remove approach is the only one here that keeps order and loses nothing.

For the throwing path, I move the directory handling inside the try. That covers Path.GetDirectoryName as well as Directory.CreateDirectory, since on some runtimes the former throws for malformed paths. The empty-buffer check stays before the try and before any directory work. The comment about no directory or file being touched on an empty buffer stays true, and only its condition changes from Count == 0 to the length of the snapshot. A blank path still returns the empty string at once, before the lock.

Two examples. The buffer holds three lines and the path points into a directory the process cannot create. Today CreateDirectory throws out of SaveToFile and the three lines remain, but the caller gets an exception. With the change, the method returns that exception's message and the buffer still holds three lines. In the second example, the same three lines and the flush on dispose fail. Today the result is the error text and an empty buffer. With the change, it is the error text and the same three lines still buffered, so a later call with a working target writes them.

There is a trade-off. If the failure comes after part of the data has physically reached the file, a later successful save writes those lines again. I accept duplicates over loss for a diagnostic log, and I state it in the catch comment and the method's remarks so the behaviour is not a surprise. Appending still works as before: the stream seeks to the end, and StreamWriter only emits the UTF-8 preamble when the stream position is zero, so an existing file gets no stray byte order mark in the middle.

Several comments turn false and need mending. The field comment says another thread drains the queue. It now has to say that SaveToFile is the only dequeuer and works under the lock. The loop comment about writing entries added while the loop runs is now wrong; it should say only the snapshot is written. The catch comment about lost entries must describe the new guarantee. I add a remarks section to SaveToFile's documentation. It explains that entries logged during a save are written by the next call and that a failed save leaves the buffer intact. A caller can notice both of these, and both deserve stating.

Callers notice no other difference. The signature, the empty-string result on success, the early returns for a blank path and an empty buffer, and the line format from FormatMessage all stay the same. The call sequence of Info, Info2Cache and then SaveToFile compared against string.Empty still gets the empty string. The file mode and the encoding stay as they are, so existing log files keep their format.

Tests should pin down the new guarantees. After Info2Cache, a SaveToFile to a path whose parent is an existing file should return a non-empty message and not throw. A following SaveToFile to a valid path should then contain the cached line exactly once, which shows nothing was lost. A save with an empty buffer should create neither the directory nor the file. Two saves in a row should not repeat lines, because the second finds the buffer empty. A stress case with a producer thread enqueuing in a loop should show that SaveToFile returns, and that a second call picks up whatever arrived during the first.

One more edge: the `out _` discard in the removal loop needs C# 7. The file already uses `out string message` inline declarations, so the language level is probably already there. TryDequeue cannot fail inside that loop while the lock is held and the snapshot's entries are still at the head. Even if it somehow did, the worst outcome would be an entry kept too long, never one dropped.

@@ -170,9 +170,15 @@
         #region Log to file
 
         /// <summary>
-        /// A concurrent queue lets any thread enqueue while another drains it in SaveToFile.
+        /// A concurrent queue lets any thread enqueue while SaveToFile drains it. SaveToFile is the
+        /// only place that dequeues, and it does so while holding <see cref="SaveLock"/>.
         /// </summary>
         private static ConcurrentQueue<string> _buffer = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Serializes SaveToFile calls so two savers never snapshot and remove the same entries.
+        /// </summary>
+        private static readonly object SaveLock = new object();
 
         /// <summary>
         /// Format message adding time and thread id
@@ -188,6 +194,11 @@
         /// <summary>
         /// Save log to file
         /// </summary>
+        /// <remarks>
+        /// Writes the entries buffered at the moment of the call and removes them from the buffer
+        /// only after all of them are written. Entries added while saving stay for the next call.
+        /// On failure nothing is removed, so a later call writes the same entries again.
+        /// </remarks>
         /// <param name="file">file path</param>
         /// <returns>error message if error occurred</returns>
         public static string SaveToFile(string file)
@@ -199,47 +210,61 @@
                 return errMsg;
             }
 
-            // With an empty buffer no directory or file is touched and the empty string is
-            // returned.
-            if (_buffer.Count == 0)
-            {
-                return errMsg;
-            }
-
-            // A bare file name gives an empty directory here, meaning the current directory,
-            // which needs no creation.
-            string dir = Path.GetDirectoryName(file);
-            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-            try
-            {
-                using (var fs = new FileStream(file, FileMode.OpenOrCreate))
+            lock (SaveLock)
+            {
+                // The snapshot holds the entries in queue order. Producers only add at the tail,
+                // and no other thread removes while the lock is held, so the head of the queue is
+                // still exactly these entries when they are removed below.
+                string[] entries = _buffer.ToArray();
+
+                // With an empty buffer no directory or file is touched and the empty string is
+                // returned.
+                if (entries.Length == 0)
                 {
-                    // Seeking to the end appends to an existing file instead of overwriting its
-                    // start.
-                    fs.Seek(0, SeekOrigin.End);
-                    using (var sw = new StreamWriter(fs, Encoding.UTF8))
+                    return errMsg;
+                }
+
+                try
+                {
+                    // A bare file name gives an empty directory here, meaning the current
+                    // directory, which needs no creation. Failures here are caught below like any
+                    // other write failure.
+                    string dir = Path.GetDirectoryName(file);
+                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     {
-                        // Entries enqueued by other threads while this loop runs are also written,
-                        // so the loop can run as long as producers keep adding.
-                        while (!_buffer.IsEmpty)
+                        Directory.CreateDirectory(dir);
+                    }
+
+                    using (var fs = new FileStream(file, FileMode.OpenOrCreate))
+                    {
+                        // Seeking to the end appends to an existing file instead of overwriting
+                        // its start.
+                        fs.Seek(0, SeekOrigin.End);
+                        using (var sw = new StreamWriter(fs, Encoding.UTF8))
                         {
-                            if (_buffer.TryDequeue(out string message))
+                            // Only the snapshot is written, so the loop ends even while producers
+                            // keep adding; their entries wait for the next call.
+                            foreach (string message in entries)
                             {
                                 sw.WriteLine(message);
                             }
                         }
                     }
+
+                    // Reached only once the writer and stream are closed without error, so the
+                    // entries are on disk before they leave the buffer.
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        _buffer.TryDequeue(out _);
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                // Failures are reported through the return value, never thrown; entries already
-                // dequeued before the failure are lost.
-                errMsg = e.Message;
+                catch (Exception e)
+                {
+                    // Failures are reported through the return value, never thrown. The buffer is
+                    // left as it was, so no entry is lost; lines that reached the file before the
+                    // failure are written again by the next successful call.
+                    errMsg = e.Message;
+                }
             }
 
             return errMsg;
